The small chisel header accepts any integer as its TextSize, including zero and negative numbers, and hands it straight to the label as a font size. A binding that yields 0 before its data is ready, or a size calculation that goes below zero, can therefore leave the header text unreadable or behaving differently per platform. A TextSize of zero or below should give the header its normal default size of 18 instead, without throwing, and reading the property back should report the size in use. Positive sizes must keep working exactly as they do now.

TextSize is a plain int bindable property with a default of 18, and its changed callback unboxes the new value and assigns it to TextLabel.FontSize. Nothing sits between the two: the validation argument in the declaration is null and the callback does not look at the number. Every int is therefore accepted as a font size, although only the positive ones mean anything for text that has to be read.

The awkward values are easy to reach. An int source that has not been filled in yet is 0, and a size derived by subtracting from something else can fall below zero. What the label does with such a number is up to Xamarin.Forms and the platform renderer, so the outcome probably ranges from invisible text to a platform default or an error. A header should not depend on that, and the view already has a sensible answer in its own default of 18.

Take a view whose TextSize is 24 and which then receives -4. Under the present lines the callback runs with -4 and the label gets a FontSize of -4.0, while TextSize reads back -4. With the new lines the value is turned into 18 before it is stored, the callback sees a change from 24 to 18, the label gets 18.0 and TextSize reads 18. A value of 30 takes the same path in both cases and ends as 30.0.

The validation slot in the declaration is the obvious alternative, but a rejected value there can surface as an ArgumentException from SetValue, depending on the Xamarin.Forms version. Failing a whole page because a header was briefly bound to 0 is worse than the problem itself. Correcting the number inside TextSizeChanged would protect the label, but the property would still report 0 while the text is drawn at 18. Coercion runs before the value is stored, so the property and the label agree, and the callback can stay a simple assignment.

I also consider keeping the previous size when a bad one arrives. That makes the result depend on history: the same 0 would give 24 on one header and 18 on another. Falling back to the default is predictable and easy to describe. Since the number 18 is now needed both in the declaration and in the coercion, I give it one private constant so the two cannot drift apart. The default itself does not change.

The boundary is strictly above zero, so 1 is kept and 0 is replaced. I do not add an upper limit, because nothing here says what too large would be and a big size is at least a legitimate request. One consequence deserves care: on a view still at the default, setting 0 is coerced to 18, which equals the current value, so the callback does not run and the label keeps the size it already has. That is the same as setting 18 explicitly today, and it is better than pushing 0.0 into the label.

Callers will notice only that zero and negative sizes no longer read back as they were written. That includes -1, which someone might pass hoping for the platform's own label size; it now means 18 like any other negative value. The callers I know of set BackCommand, Text and Category on this view rather than TextSize, so they are unaffected, though sizes set in markup still have to be checked. The property's name, type and binding mode stay as they are, and the comments should state the new rule.

A test should set 24 and then 0, and expect TextSize to read 18; the same with -4 covers the negative side. Setting 1 pins the boundary, since it must come back as 1, and an ordinary 30 shows that positive sizes pass through. Setting 0 on a fresh view should also read 18 and must not throw. The label is reached through a protected member, so checking FontSize itself probably needs a small derived class in the test, but it is worth doing for the move from 24 to 0.

@@ -3,9 +3,10 @@
  * background image and a hero image are stacked over it, both sized to the height that
  * HeroImage.GetViewHeight computes. Three bindable properties drive the visuals: SubtitleView
  * swaps a child inside _subtitleContainer, Category picks the hero image source and shows or hides
- * the background image, and TextSize sets the font size of the label returned by TextLabel. The
- * class overrides members of BaseChiselView to expose its back button, close button and text
- * label, and to adjust the subtitle padding when the back-button state changes.
+ * the background image, and TextSize sets the font size of the label returned by TextLabel, with
+ * sizes of zero or below replaced by the default size. The class overrides members of
+ * BaseChiselView to expose its back button, close button and text label, and to adjust the
+ * subtitle padding when the back-button state changes.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,11 @@
 		private static readonly Thickness _paddingWithBackButton = new Thickness(0, 12, 0, 0);
 		private static readonly Thickness _paddingWithoutBackButton = new Thickness(12, 12, 0, 0);
 
+		/// <summary>
+		/// The default of TextSize, also used in place of a size that is zero or below.
+		/// </summary>
+		private const int DefaultTextSize = 18;
+
 		public SmallChiselView()
 		{
 			InitializeComponent();
@@ -157,18 +163,33 @@
 
 		#region TextSize property
 
+		private static object CoerceTextSize(BindableObject bindable, object value)
+		{
+			// Coercion runs before the value is stored, so the property and the label always
+			// agree on the size in use.
+			var size = (int)value;
+
+			// Text cannot be read at a size of zero or below; for example, 0 and -4 both become
+			// 18, while 1 is kept.
+			return size > 0 ? size : DefaultTextSize;
+		}
+
 		private static void TextSizeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (SmallChiselView)bindable;
-			// The property is declared as int, so the unboxing cast holds; for example, a size of
-			// 18 becomes a FontSize of 18.0.
+			// The property is declared as int, so the unboxing cast holds, and CoerceTextSize has
+			// already made the size positive; for example, a size of 18 becomes a FontSize of 18.0.
 			var size = (int)newValue;
 
 			control.TextLabel.FontSize = size;
 		}
 
-		public static readonly BindableProperty TextSizeProperty = BindableProperty.Create("TextSize", typeof(int), typeof(SmallChiselView), 18, BindingMode.OneWay, null, TextSizeChanged);
-
+		public static readonly BindableProperty TextSizeProperty = BindableProperty.Create("TextSize", typeof(int), typeof(SmallChiselView), DefaultTextSize, BindingMode.OneWay, null, TextSizeChanged, null, CoerceTextSize);
+
+		/// <summary>
+		/// The font size of the header text. A value of zero or below is replaced by the default
+		/// of 18, and reading the property then returns 18 rather than the value that was set.
+		/// </summary>
 		public int TextSize
 		{
 			get { return (int)GetValue(TextSizeProperty); }
